The history view should show employees and departments as they stood on the chosen start date, but it can show later values. When the end date is in the past, a transfer made after it is never reversed, so a listed employee may appear with a department, position or status gained later. The department tree also depends on whatever order its change records come back in.

Listed employees should carry their start-date values whatever end date is picked, and department changes should be reversed strictly by date. The transfer list must still cover only the chosen range. The department change list may now appear oldest first.

The analyse handler loads employees, loads transfers, walks the transfers backwards to undo them, and then binds the results to the grids. One view, dvChange, does two jobs: it is the list the user sees in the transfer grid, and it is also the set of changes that gets undone. Its query has both a lower bound on the start date and an upper bound on the end date. For the list that is right. For the undo it is wrong.

The employee rows that come back from the query hold today's values. To get from today back to the start date, every transfer between those two points has to be reversed. Stopping at the end date leaves out the stretch from the end date to today, and nothing in the handler compensates for it. The result is neither the state at the start date nor the state at the end date, but a mix that depends on which fields happened to change when.

A concrete case: the start is 2020-01-01, the end is 2020-06-30, and employee E1 moves from D1 to D2 on 2020-08-10, with no other transfers. Under the present condition the transferdate must be at most 2020-06-30, so the August record is not in dvChange. The loop never touches E1, and the grid shows deptid D2 for a period in which E1 was in D1. With the undo covering everything since the start, the August record is found, newdeptid differs from olddeptid, and E1 is shown in D1.

The fault hides easily. If E1 also has a transfer from D0 to D1 in March, the present loop undoes that one and sets D0, which happens to be correct. The wrong value only appears for a field that changes after the end date and not inside the range. A position changed in March and a status changed in August give a row with the right position and the wrong status, which is worse than a row that is plainly wrong. It also never appears when the end date is today, unless transfers carry later dates.

The department side already thinks about this correctly in one respect: its condition is only changedate on or after the start, with no upper bound. So today the tree is rolled back all the way while the employees are rolled back only part of the way. An employee can then carry a department created after the end date, which the rebuilt tree no longer contains. Using the same open-ended lower bound for the employee undo makes the two halves agree.

The department side has its own weakness, though. It loops from the end on the assumption that the last row is the latest change, yet the view has no sort. Whether the assumption holds depends on the order the query returns. The transfer view sets Sort on transferdate before its loop, so the precedent for the right approach is already here.

The order matters for the result, not just for neatness. Take department D9 with a "新增" record on 2020-02-01 and a "删除" record on 2020-05-01, and a start of 2020-01-01. If the query returns the newest first, the loop meets "新增" first, finds no D9 in the current table and does nothing, then meets "删除" and adds D9 back. The tree shows a department that did not exist on the start date. Sorted by changedate, "删除" is reversed first and brings D9 back, and then "新增" is reversed and takes it out again, which is correct.

For the employees I consider simply dropping the upper bound from the existing query and putting a RowFilter on transferdate before binding dvChange to the grid. That saves a round trip, but the grid would then be bound to a view that holds more than the user asked for, and anything that later resets the filter would expose the extra rows. It also moves the date comparison from the database into the view, where the column type could matter. Keeping the range query exactly as it is for the list, and running a second query for the undo, guarantees that the transfer grid gets the rows it gets now. One extra query per analysis is a fair price.

Since the two sets now have different meanings, I want them apart in the code as well. The undo gets its own private method, RestoreEmployees, which takes the employee view, fetches its own transfers and clears the row filter when it finishes. The handler then reads as load, list, restore, and nobody can mistake the displayed transfers for the ones to reverse. The body of the undo keeps its rules: the "复职" start date from the last ten characters of the description, and a field reset only when that transfer changed it. Holding the matched row in a variable avoids going back through index 0 for every field.

The latest-first order stays essential with the wider set. With D0 to D1 in March and D1 to D2 in August, August is undone first and sets D1, then March sets D0, so the value at the start date wins. A transfer whose employee is not in the loaded view is still skipped. That case becomes more common, because the wider query can return transfers for people who joined after the end date, and the zero-row check covers them.

Transfers dated later than today deserve a thought. If such a record has already been applied to the employee row, undoing it is right. If it has not been applied yet, its old values are probably the ones the employee already has, so writing them back does no harm, and any earlier transfer is processed afterwards anyway.

Two limits remain. The employee query still requires a startdate no later than the end date, so somebody whose start date was rewritten by a reinstatement after the range is still not loaded; deciding whether such a person was active in the range needs more than reversing transfers, and I leave the selection of employees alone. The undo query also keeps tvDept.QueryString, the same department condition as the employee query. It probably refers to the current department in both, but how the transfer query resolves it still has to be checked.

Sorting the department changes has one visible side effect: the same view is bound to the department change grid, so its rows now come out oldest first, as the transfer grid already does. I accept that rather than keep a second copy just to preserve an order nobody defined. Records sharing the same changedate keep the query's relative order, so same-day changes are only as reliable as they are today. The sort also needs changedate to be a column of the result, which is probably so given that the condition names it, but is worth confirming. The form is opened from a menu by its type and constructed without arguments, and neither of those is affected.

A test should pin down the August example with a past end date: the employee grid shows D1, while the transfer grid does not list the August transfer. A second should combine a transfer inside the range with one after it that touches a different field, and expect both fields back at their old values. A third should feed the D9 records newest first and expect no D9 in the tree. With the end date set to today and no later-dated transfers, the undo sees the same records as now, so the employee grid should be identical, and that is a useful regression check.

@@ -2,8 +2,9 @@
  * Shows employee and department data as they stood at a chosen past start date. The start picker's
  * change handler undoes department change records since that date to rebuild the department tree,
  * and clears the three employee grids. The analyse button, or checking departments in the tree,
- * loads employees active in the date range and undoes their transfer records latest-first to
- * restore their earlier values. It also lists the transfers and new hires in the range. The tree's
+ * loads employees active in the date range and undoes every transfer since the start date,
+ * latest first, to restore their values at that date. Transfers after the end date are undone as
+ * well, but only the transfers and new hires in the range are listed. The tree's
  * QueryString limits each employee query to the checked departments.
  */
 namespace HumanResource.employee
@@ -553,66 +554,11 @@
 		{
 			//查询员工基本信息
 			DataView dvAll=_employeebi.QueryAllByCondition("startdate<='"+dtpEnddate.Text+"' and (outdate>='"+this.dtpHistoryStart.Text+"' or outdate is null or outdate='') and "+tvDept.QueryString);
-			//查询所有异动记录
+			//查询日期范围内的异动记录，仅用于显示
 			DataView dvChange=_transferbi.QueryAllByCondition("transferdate>='"+dtpHistoryStart.Text+"' and transferdate<='"+dtpEnddate.Text+"' and "+tvDept.QueryString);
-			// Sorting ascending and then looping from the end undoes the latest transfer first, so
-			// an employee's earliest transfer in the range is applied last and its old values win.
 			dvChange.Sort="transferdate";
-			//这里要注意，倒序往回调整——以免受到最近修改的影响
-			for(int i=dvChange.Count-1;i>=0;i--)
-			{
-				//首先找到对应员工
-				dvAll.RowFilter="employeeid='"+dvChange[i]["employeeid"]+"'";
-				// A transfer whose employee is not in the active set (for example, one outside the
-				// date range) is skipped.
-				if(dvAll.Count>0)
-				{
-					dvAll[0].BeginEdit();
-
-					//复职时修改入司时间
-					if(dvChange[i]["transfertype"].ToString()=="复职")
-					{
-						// For a "复职" record, the trailing ten characters of the description are
-						// taken as the start date, which matches the length of a yyyy-MM-dd
-						// string. Shorter descriptions leave startdate unchanged.
-						string text=dvChange[i]["description"].ToString();
-						if(text.Length>=10)
-						{
-							dvAll[0]["startdate"]=text.Substring(text.Length-10,10);
-						}
-					}
-
-					// Each field is reset to its old value only when that transfer changed it.
-					// This lets an earlier transfer, processed later, restore the fields it
-					// touched without wiping the others.
-					if(!dvChange[i]["newdeptid"].Equals(dvChange[i]["olddeptid"]))
-					{
-						dvAll[0]["deptid"]=dvChange[i]["olddeptid"];
-						dvAll[0]["deptname"]=dvChange[i]["olddeptname"];
-					}
-					if(!dvChange[i]["newemployeestatus"].Equals(dvChange[i]["oldemployeestatus"]))
-					{
-						dvAll[0]["status"]=dvChange[i]["oldemployeestatus"];
-					}
-					if(!dvChange[i]["newemployeetype"].Equals(dvChange[i]["oldemployeetype"]))
-					{
-						dvAll[0]["employeetype"]=dvChange[i]["oldemployeetype"];
-					}
-					if(!dvChange[i]["newposition"].Equals(dvChange[i]["oldposition"]))
-					{
-						dvAll[0]["positionname"]=dvChange[i]["oldposition"];
-					}
-					if(!dvChange[i]["newpositiontype"].Equals(dvChange[i]["oldpositiontype"]))
-					{
-						dvAll[0]["positiontype"]=dvChange[i]["oldpositiontype"];
-					}
-		
-					dvAll[0].EndEdit();
-				}
-			}
-			// The filter must be cleared, or the grid would show only the last employee matched in
-			// the loop.
-			dvAll.RowFilter=null;
+			//把员工信息还原到开始日期时的状态
+			RestoreEmployees(dvAll);
 			// The transfer grid shows every transfer in the range, not just those for employees
 			// found in the active set.
 			dgEmployeeTransfered.DataSource=dvChange;
@@ -627,6 +573,79 @@
 			dgEmployee.DataSource=dvAll;
 			dgEmployee.RetrieveStructure();
 
+		}
+
+		/// <summary>
+		/// Puts the given employees back to their values at the start date. The rows hold today's
+		/// values, so every transfer since the start date is undone, including those after the end
+		/// date.
+		/// </summary>
+		private void RestoreEmployees(DataView dvEmployee)
+		{
+			//查询开始日期以来的所有异动记录，不受结束日期限制
+			DataView dvUndo=_transferbi.QueryAllByCondition("transferdate>='"+dtpHistoryStart.Text+"' and "+tvDept.QueryString);
+			// Sorting ascending and then looping from the end undoes the latest transfer first, so
+			// an employee's earliest transfer since the start is applied last and its old values win.
+			dvUndo.Sort="transferdate";
+			//这里要注意，倒序往回调整——以免受到最近修改的影响
+			for(int i=dvUndo.Count-1;i>=0;i--)
+			{
+				DataRowView change=dvUndo[i];
+				//首先找到对应员工
+				dvEmployee.RowFilter="employeeid='"+change["employeeid"]+"'";
+				// A transfer whose employee is not in the active set (for example, one who joined
+				// after the end date) is skipped.
+				if(dvEmployee.Count==0)
+				{
+					continue;
+				}
+
+				DataRowView employee=dvEmployee[0];
+				employee.BeginEdit();
+
+				//复职时修改入司时间
+				if(change["transfertype"].ToString()=="复职")
+				{
+					// For a "复职" record, the trailing ten characters of the description are
+					// taken as the start date, which matches the length of a yyyy-MM-dd
+					// string. Shorter descriptions leave startdate unchanged.
+					string text=change["description"].ToString();
+					if(text.Length>=10)
+					{
+						employee["startdate"]=text.Substring(text.Length-10,10);
+					}
+				}
+
+				// Each field is reset to its old value only when that transfer changed it.
+				// This lets an earlier transfer, processed later, restore the fields it
+				// touched without wiping the others.
+				if(!change["newdeptid"].Equals(change["olddeptid"]))
+				{
+					employee["deptid"]=change["olddeptid"];
+					employee["deptname"]=change["olddeptname"];
+				}
+				if(!change["newemployeestatus"].Equals(change["oldemployeestatus"]))
+				{
+					employee["status"]=change["oldemployeestatus"];
+				}
+				if(!change["newemployeetype"].Equals(change["oldemployeetype"]))
+				{
+					employee["employeetype"]=change["oldemployeetype"];
+				}
+				if(!change["newposition"].Equals(change["oldposition"]))
+				{
+					employee["positionname"]=change["oldposition"];
+				}
+				if(!change["newpositiontype"].Equals(change["oldpositiontype"]))
+				{
+					employee["positiontype"]=change["oldpositiontype"];
+				}
+
+				employee.EndEdit();
+			}
+			// The filter must be cleared, or the grid would show only the last employee matched in
+			// the loop.
+			dvEmployee.RowFilter=null;
 		}
 
 		/// <summary>
@@ -669,7 +688,8 @@
 
         /// <summary>
         /// Only the start picker is wired to this handler. Changing the end date alone rebuilds
-        /// nothing until the analysis runs.
+        /// nothing until the analysis runs. The tree is restored by undoing every department
+        /// change since the start, latest first, whatever the end date is.
         /// </summary>
         private void dtpHistory_ValueChanged(object sender, EventArgs e)
         {
@@ -686,7 +706,9 @@
             DataView dvDeptTreeView = _deptbi.QueryByCondition(null);
             string sCondition = "changedate>='" + dtpHistoryStart.Text + "'";
             DataView dvDeptChange = _deptchangebi.QueryByCondition(sCondition);
-            // The view has no sort set, so the undo order follows the order the query returns.
+            // Sorting ascending and then looping from the end undoes the latest change first,
+            // whatever order the query returns. Changes with the same date keep the query's order.
+            dvDeptChange.Sort = "changedate";
             // Each row is reversed by type: "新增" deletes the department, "删除" re-adds it from the
             // record, and "修改" overwrites the row with the record's values.
             for (int i = dvDeptChange.Count - 1; i >= 0; i--)//这里从后往前是为了让最早的变动最后显现
